Once work for a package has been queued with the install scheduler, there is no way to take it back. Peek only shows the item at the front, so nobody can find out what is still waiting for a given package, and a package that is no longer wanted is still downloaded, pushed and installed. The installer needs to be able to ask what is waiting for one package, and to withdraw all of it at every stage. It should get the withdrawn items back so their listeners can be told, with each one logged. The order in which work is handed out must stay as it is.

The scheduler keeps one list per stage, and Peek tests the download list, then the push list, then the ReadToInstall list, returning element zero of the first one that is not empty. That is enough for a worker that only asks what comes next. It gives no answer to a question about a particular package, because nothing behind the first element of a list is ever looked at.

The need follows from how work builds up. The service that owns the scheduler adds download items, push items and ready-to-install items, and takes work back with Pop. If a package becomes unwanted while it waits, the service has to let the item reach the front and then recognise and discard it. That pushes knowledge about the queue into the consumer, and a listener stored on the item hears nothing until its turn comes.

I want two operations on InstallScheduler. GetPending takes a FoundationPackageInfo and returns every waiting item for it, across all stages. Cancel takes the same argument, removes those items and returns them. Returning the items rather than a count or a flag matters because each ScheduledItem carries a Listener, and only the caller knows what type that object really is and how to tell it that the work is off.

Both operations have to visit every stage, and the results read best in the order the work would have been handed out. Today that order exists only as the sequence of branches in Peek, while the constructor separately names the same three stages as keys. Writing the three names out again for the package lookup would make a third copy that could drift. I therefore put the order in one static array, StageOrder, and let the constructor, Peek and GetPending all walk it.

That also closes a small trap that is already there. The comment on the field warns that every stage needs a key, yet a stage given a key in the constructor but no branch in Peek would accept items and never offer them. With one array feeding both places, a stage that gets a list is automatically considered by Peek. I am not adding a stage now, but the lookup by package would otherwise be one more place to forget.

Another approach is to mark an item as cancelled and let Peek skip it. That leaves dead items in the lists, makes the count checks in Peek insufficient, and means every later reader of the queue has to know about the mark. Removing the items outright keeps the rule that whatever is in a list is still to be done. Flattening everything into one sorted list would also work, but it replaces a structure that already gives the right order for free.

Take a queue with a download for com.a, a download for com.b, a push for com.a and an install for com.c, added in that order. Peek gives the com.a download today, and it gives the same item with the loop, because DownloadItem is the first stage and its list is not empty. Cancelling com.a returns two items, the download and then the push. After that Peek gives the com.b download, and the install for com.c is untouched behind it.

For a second case, take a queue that holds only the install for com.c. The present code falls through the first two conditions and returns from the third; the loop passes over two empty lists and returns the same element on its third round. With nothing queued at all, both versions reach the final return null. Cancelling com.x in either situation gives an empty list rather than null, so a caller can loop over the result without a check.

Matching needs a definition, and I put it on ScheduledItem as IsFor, so that the lookup and the removal cannot disagree. It compares the Package value inside the two FoundationPackageInfo objects, not the object references, because the caller may well hold a different instance describing the same package. The consequence is that two queued entries with the same Package value but differing in some other detail are both withdrawn, which is what giving up on a package should mean. An item with no package info matches nothing.

Cancel collects the matches through GetPending first and only then calls RemoveAll on each list, so no list is modified while it is being enumerated. It removes from the lists themselves instead of using each item's Type to find the right one. Type has a public setter, and an item whose type was changed after queuing would otherwise be reported as withdrawn while still sitting in its old list. The list from GetPending is a fresh one, so a caller who alters it does not disturb the queue.

There is a limit worth stating in the comment on Cancel: it covers waiting work only. An item that Pop has already handed out belongs to the caller, and a download in progress has to be stopped by whoever runs it. I also add no locking. Whether the service touches the scheduler from several threads still has to be checked before a cancel is wired to a button, but any such protection would have to cover adding and taking as well, which is a separate decision.

Tests should pin the hand-out order first, with items added in reverse stage order and two in one stage, so that the move to StageOrder is shown to change nothing. Then they should cancel a package present in several stages through a separate but equal FoundationPackageInfo, check the returned items and their order, and drain the rest. An unknown package should return an empty list and leave the queue intact, and GetPending called twice should give the same items both times.

@@ -7,7 +7,8 @@
 namespace Gemini.Installer
 {
     /// <summary>
-    /// Maintains a queue of what needs to happen for the installer
+    /// Maintains a queue of what needs to happen for the installer. Work is taken from the front
+    /// with Pop, or withdrawn for a whole package with Cancel.
     /// </summary>
     public class InstallScheduler
     {
@@ -16,13 +17,24 @@
         /// </summary>
         private readonly Dictionary<ScheduledType, List<ScheduledItem>> _items;
 
+        /// <summary>
+        /// Every stage, in the order its work is handed out.
+        /// </summary>
+        private static readonly ScheduledType[] StageOrder =
+        {
+            ScheduledType.DownloadItem,
+            ScheduledType.PushItem,
+            ScheduledType.ReadToInstall
+        };
+
         public InstallScheduler()
         {
             _items = new Dictionary<ScheduledType, List<ScheduledItem>>();
 
-            _items.Add(ScheduledType.DownloadItem, new List<ScheduledItem>());
-            _items.Add(ScheduledType.PushItem, new List<ScheduledItem>());
-            _items.Add(ScheduledType.ReadToInstall, new List<ScheduledItem>());
+            foreach (ScheduledType stage in StageOrder)
+            {
+                _items.Add(stage, new List<ScheduledItem>());
+            }
         }
 
         /// <summary>
@@ -45,17 +57,12 @@
         /// </summary>
         public ScheduledItem Peek()
         {
-            if (_items[ScheduledType.DownloadItem].Count > 0)
+            foreach (ScheduledType stage in StageOrder)
             {
-                return _items[ScheduledType.DownloadItem][0];
-            }
-            else if (_items[ScheduledType.PushItem].Count > 0)
-            {
-                return _items[ScheduledType.PushItem][0];
-            }
-            else if (_items[ScheduledType.ReadToInstall].Count > 0)
-            {
-                return _items[ScheduledType.ReadToInstall][0];
+                if (_items[stage].Count > 0)
+                {
+                    return _items[stage][0];
+                }
             }
             return null;
         }
@@ -73,6 +80,38 @@
                 return item;
             }
             return item;
+        }
+
+        /// <summary>
+        /// Returns a new list of everything still waiting for the package, in hand-out order.
+        /// </summary>
+        public List<ScheduledItem> GetPending(FoundationPackageInfo package)
+        {
+            List<ScheduledItem> pending = new List<ScheduledItem>();
+            foreach (ScheduledType stage in StageOrder)
+            {
+                pending.AddRange(_items[stage].FindAll(waiting => waiting.IsFor(package)));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes everything still waiting for the package, at every stage, and returns it so the
+        /// listeners can be told. The list is empty when nothing was waiting. An item that Pop has
+        /// already handed out is not affected.
+        /// </summary>
+        public List<ScheduledItem> Cancel(FoundationPackageInfo package)
+        {
+            List<ScheduledItem> cancelled = GetPending(package);
+            foreach (List<ScheduledItem> stageItems in _items.Values)
+            {
+                stageItems.RemoveAll(waiting => waiting.IsFor(package));
+            }
+            foreach (ScheduledItem item in cancelled)
+            {
+                Logger.GetLogger().Log("Cancelling Item: {0}", item.Package.Package);
+            }
+            return cancelled;
         }
     }
 
@@ -92,6 +131,9 @@
             set;
         }
 
+        /// <summary>
+        /// The package the work is for. Its Package value decides what Cancel withdraws.
+        /// </summary>
         public FoundationPackageInfo Package
         {
             get;
@@ -106,5 +148,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when this item is work for the given package, even if it is another instance.
+        /// </summary>
+        public bool IsFor(FoundationPackageInfo package)
+        {
+            return Package != null && object.Equals(Package.Package, package.Package);
+        }
     }
 }
